When saved data holds progress for a mission that the current config does not define, loading logs an error and drops the record, so the next save loses that progress for good. If the mission returns to the config later, the player starts it from nothing. Unmatched records should survive a load and come back out on save, one per mission id with the latest winning, after the configured missions. A new load replaces whatever the previous one left over. Callers also need to see which ids are held and drop one for good. The error log and saved layout stay.

SetData walks the loaded records and looks each one up by mission id. When the lookup gives null, it logs "Can't find mission {0} in MissionMgr" and continues with the next record. Nothing else happens to that record, so as far as the manager is concerned it is gone. ToData then builds its result purely from m_missions, one record per mission it owns, and so it has no way to mention the id that failed to match.

Taken alone, each half is reasonable. Together they destroy data. The module creates the manager from its config, the load path passes the loaded data to SetData, and the module later asks the same manager for ToData. A mission that is pulled from the config for a while, or left out by mistake in one build, therefore loses its progress on the first save after that load. The error line tells a developer something is off, but by then the next save is already going to be short.

A concrete case: the config defines missions 1 and 2, and the loaded data has records for 1, 2 and 9, where 9 has curStage 3 and curValue 40. Under the present lines SetData applies the first two, logs the error for 9, and ToData returns two records. Under the new lines the same error is logged, the record for 9 goes into m_retainedDatas, and ToData returns three records, the last being 9 with curStage 3 and curValue 40. If mission 9 is back in the config at a later start, its record matches by id and reaches mission.SetData like any other.

The remedy belongs in the manager because this is the spot that matches what was loaded against what is configured. One alternative is to have the saving side compare ToData with the earlier loaded data and merge the difference, but that spreads the matching rule over two classes. Another is to build a placeholder Mission for the unknown id. That needs a prototype which does not exist, and it would put a fake entry into m_missions, where Count and the index lookup would expose it to the screens that loop over missions. A separate list of plain records avoids all of that: Count still returns m_missions.Count, and no screen meets a mission it cannot draw.

I keep the record object itself and do not copy it. The manager only reads its missionId, and everything else travels through untouched. Copying field by field would add another place that has to know every field of Mission.Data, with a quiet loss if one were forgotten. The cost is that the loaded data and the manager refer to the same record, which matters only if someone changes a loaded record after handing it over. That is probably not done anywhere, but it is worth a quick check in the module.

The lifetime of the retained records needs a rule. Missions with no record keep their current state across a SetData call, so one could argue that retained records should accumulate in the same way. I decide against it: an unmatched record belongs to the save it came from, and carrying it into a different save would invent progress there. So SetData clears the list first, after the null check. A null argument still returns at once and leaves the retained records alone, while an empty but non-null data object clears them.

Duplicate ids are the next corner. Suppose the data holds 9 with curStage 2 and then 9 with curStage 3. Today both are logged and both vanish. With the new lines both are still logged, the second takes the place of the first, and ToData returns a single record for 9 with curStage 3. One row per id keeps the saved lists from carrying repeats, and the later row is the sensible one to believe since records are processed in order.

There is a less obvious source of unmatched ids. According to its own summary, LoadFrom turns unreadable values into 0, so a damaged id arrives at SetData as mission 0. If no such mission is configured, that row is now retained under 0 where it used to disappear. I accept this, because SetData cannot tell a damaged 0 from a genuine one, and at most one such row can exist. The summary of LoadFrom should say so, since someone looking at a stray 0 in a save will start reading there.

Retaining forever has a price as well. A mission that is deleted on purpose would stay in the save and log its error at every load, where today the first save removes it. That calls for a deliberate way out, so GetRetainedIds lists what is held and DiscardRetained drops one id, answering false when there is nothing to drop. I do not want an automatic expiry, because the manager has no means of knowing whether a mission is gone for good or only absent from this build. Discarding affects the manager alone: handing it the same loaded data again brings the record back.

In ToData the retained records follow the configured missions. The existing records therefore keep their positions at the front, and the extra ones come in the order their ids were first met. The layout needs no new key or column, because these are ordinary Mission.Data entries in the same missionDatas list. A build with the present behaviour that reads such a save would log the unknown id and skip it, just as it does now.

The lookup for a retained id is a plain linear search shared by the replacing and the discarding paths. I expect the list to be empty in nearly every run and to hold a handful of entries otherwise, so a dictionary would buy nothing and would make the output order something to worry about.

Tests should pin the round trip first: load an id outside the config, call ToData, and find the record at the end with its stage and values intact. Further cases are the duplicate id that leaves only the later record, a second load without the unknown id that leaves nothing retained, and a null load that changes nothing. For discarding, the first call for a held id returns true and removes it from both the id list and ToData, and a second call returns false. A check that Count does not move when records are retained protects the screens.

@@ -1,14 +1,18 @@
 /*
  * Owns one Mission for each configured prototype, kept in config order. It offers lookups by index
  * and id, subscribes or unsubscribes all missions together, replays their buffs and computes an
- * overall completion percentage. The nested Data type gathers per-mission records and converts
- * them to and from a dictionary of four parallel lists keyed by field name.
+ * overall completion percentage. Saved records whose mission is not configured are retained and
+ * handed back on save until they are discarded. The nested Data type gathers per-mission records
+ * and converts them to and from a dictionary of four parallel lists keyed by field name.
  */
 using System.Collections.Generic;
 
 public class MissionMgr
 {
 	private List<Mission> m_missions = new List<Mission>();
+
+	// Records from the last SetData whose mission is not in the config, at most one per id.
+	private List<Mission.Data> m_retainedDatas = new List<Mission.Data>();
 
 	public int Count { get { return m_missions.Count; } }
 	
@@ -110,8 +114,11 @@
 		if (data == null)
 			return;
 
-		// Records are matched by mission id, not by position. Unknown ids are logged and skipped,
-		// and missions with no record keep their current state.
+		// Records are matched by mission id, not by position. Unknown ids are logged and their
+		// records retained for ToData; missions with no record keep their current state. What an
+		// earlier load retained belongs to that load, so it is dropped first.
+		m_retainedDatas.Clear();
+
 		for (int i = 0, imax = data.missionDatas.Count; i < imax; ++i)
 		{
 			Mission.Data missionData = data.missionDatas[i];
@@ -121,11 +128,63 @@
 			if (mission == null)
 			{
 				CLog.LogError(string.Format("Can't find mission {0} in MissionMgr", missionId));
+				Retain(missionData);
 				continue;
 			}
 
 			mission.SetData(missionData);
 		}
+	}
+
+	/// <summary>
+	/// Lists the ids of saved records held for missions that the config does not define. These are
+	/// not part of Count, the lookups or the completion percentage. The list is a new one.
+	/// </summary>
+	public List<int> GetRetainedIds()
+	{
+		List<int> ids = new List<int>();
+
+		foreach (Mission.Data missionData in m_retainedDatas)
+		{
+			ids.Add(missionData.missionId);
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Forgets the retained record of a mission that is gone for good, so ToData stops returning
+	/// it. Returns false if no record is retained for that id.
+	/// </summary>
+	public bool DiscardRetained(int missionId)
+	{
+		int index = FindRetainedIndex(missionId);
+		if (index < 0)
+			return false;
+
+		m_retainedDatas.RemoveAt(index);
+		return true;
+	}
+
+	private void Retain(Mission.Data missionData)
+	{
+		// A later record replaces an earlier one with the same id, so each id is saved once.
+		int index = FindRetainedIndex(missionData.missionId);
+		if (index < 0)
+			m_retainedDatas.Add(missionData);
+		else
+			m_retainedDatas[index] = missionData;
+	}
+
+	private int FindRetainedIndex(int missionId)
+	{
+		for (int i = 0; i < m_retainedDatas.Count; ++i)
+		{
+			if (m_retainedDatas[i].missionId == missionId)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public Data ToData()
@@ -138,6 +197,9 @@
 			data.missionDatas.Add(missionData);
 		}
 
+		// Retained records go last, so the configured missions keep their places.
+		data.missionDatas.AddRange(m_retainedDatas);
+
 		return data;
 	}
 
@@ -147,7 +209,9 @@
 		
 		/// <summary>
 		/// The four lists are parallel, so element i of each belongs to the same mission. The count
-		/// comes from the id list, and unreadable values fall back to 0 or an empty string.
+		/// comes from the id list, and unreadable values fall back to 0 or an empty string. Ids are
+		/// not checked against the config here; SetData retains the record of any id it cannot
+		/// match, which includes an unreadable id read as 0 when no mission 0 is configured.
 		/// </summary>
 		public void LoadFrom( Dictionary<string, object> dict )
 		{
